Field values do not reliably recognise content that is already stored. A loaded value counts as Valid even if its field definition would refuse it today, but updating it with exactly the same content brings back a failure status such as NotEnoughValues. A new valid value that is committed never gets an original value, so HasOriginalValue stays false after the save. Content equal to the original should be reported as Valid after an update, and committing a new valid value should make it the original. New or changed content must be judged as strictly as now, and failing values must stay uncommitted.

The status of a field value is derived in two moments. InitializeStatus runs for a fresh instance and takes a value with an original as Valid without checks. SetStatus runs after a change and always starts with GetStatus, whatever the original says. Those two do not agree on the same content, and that disagreement is the root of the first half of the problem.

Take a mandatory field whose stored content is empty, which can happen when the field probably became mandatory after the object was saved. On loading, HasOriginalValue is true, so InitializeStatus gives Valid. Now Update brings in another empty value. SetStatus calls GetStatus, and its own comment says that an empty mandatory value reports NotEnoughValues. Nothing has changed, yet the status goes from Valid to a failure.

That matters to callers, because they act on anything that is not Valid. LevelCard compares the result of Update with Valid while the card is in the Read state, and PopulatorService looks at the Status of an old field value in the same way. A user who merely sends back what was read can therefore be told that the content is wrong, for a field that the user never touched.

The second half sits in Commit. It acts only when the status is Updated. A new value that passes its checks gets Valid from InitializeStatus, not Updated, so Commit skips it: SetOriginalValue is not called and HasOriginalValue stays false. The comment there speaks of invalid or unchanged values keeping their original, but a new valid value is neither. It simply falls through the condition.

I treat both as one need, since the first rule depends on the second. Whether content equals what is stored can only be asked when there is an original to compare with. If a new value holds "A" and is committed, a later update with "A" should be recognised as unchanged. Today there is no recorded original at that point, so the subclass probably compares "A" with an unset original and calls it updated.

For the first half I put a test at the start of SetStatus: if the value has an original and IsUpdated returns false, the status is Valid and the checks are not run. A small private method, IsOriginalUnchanged, carries that condition, because it needs both parts. Without HasOriginalValue, a new empty value might compare equal to an unset original and slip past the mandatory check. That would loosen validation, which I do not want.

The other way would be to make InitializeStatus run GetStatus on loaded values too. The two moments would then agree, but in the wrong direction: objects that load as Valid today would start out with failures, and every caller that reads Status straight after loading would feel it. The existing comment states the lenient treatment of loaded values as a deliberate choice, so I extend that rule to updates and leave loading as it is.

I also consider putting the test inside GetStatus. I prefer not to, because GetStatus has one clear job, holding the current content against the field definition, and InitializeStatus uses it for new values only. Mixing in the original would blur that. I give it a short summary saying that it ignores the original, so the next reader knows that the exemption belongs to its callers.

With the new lines the mandatory example goes like this. The loaded empty value starts as Valid, the update with another empty value finds HasOriginalValue true and IsUpdated false, and Status stays Valid. If the same field holds "A" and is updated to empty, IsUpdated should be true, GetStatus runs, and the result is NotEnoughValues as before. Going back to "A" then gives Valid, also as before.

For Commit I keep the early decision in one place, HasContentToCommit, as a switch over the status. Updated commits, as now. Valid commits only when there is no original yet. Everything else does not commit. With a new "A", Commit today leaves HasOriginalValue false; with the new lines it calls SetOriginalValue, sets HasOriginalValue to true and leaves the status at Valid. A second Commit then does nothing, because the original is there.

I do not simply commit every Valid value. Once SetStatus exempts unchanged content, a Valid value with an original equals that original, so copying it again is wasted work. A new value that is empty but allowed is also Valid, and it does get an original on commit. That seems right to me: empty is what was stored, and an Updated value that was cleared already takes the same road through SetOriginalValue.

One consequence for subclasses deserves care. Until now SetStatus asks IsUpdated only after GetStatus has returned Valid. With the new order it asks earlier whenever there is an original, so an implementation can meet a current value that is empty or otherwise breaks the definition. IsUpdated is public and abstract, so it should cope with that already, but I spell the expectation out in its summary, and the existing overrides still have to be checked against it.

Callers notice two things: Update can return Valid where it returned a failure for unchanged content, and HasOriginalValue becomes true after a new valid value is committed. XmlConfiguration copies HasOriginalValue into Validated, so a configuration read from such a committed value would come out as validated, which fits stored content. DepositorServiceData calls Commit on its update items, probably once they are saved; that order is worth confirming. No signature changes.

Tests should pin down both directions. A loaded empty value of a mandatory field stays Valid when updated with an empty one, while a new empty value of that field still reports NotEnoughValues. A loaded value changed to failing content reports the failure, and Commit leaves its original alone. A new valid value has an original after Commit, and an update with equal content then returns Valid while different acceptable content returns Updated.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance has original value.
+        /// The original is the content that was loaded or last committed; a new value has none until
+        /// its first successful Commit.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance has original value; otherwise, <c>false</c>.
@@ -47,6 +49,11 @@
         /// <value>
         /// Status of the value.
         /// </value>
+        /// <remarks>
+        /// Only new or changed content is held against the field definition. Content that equals the
+        /// original is Valid, even if the definition would refuse it today, because it is stored
+        /// already.
+        /// </remarks>
         public FieldValueStatus Status { get; private set; }
 
         protected int MaximumInStringValue { get => this.FieldDefinition.MaximumInStringValue; }
@@ -165,15 +172,26 @@
         protected void InitializeStatus()
         {
             // A value loaded with an original is taken as Valid without checks; only new values go
-            // through GetStatus.
+            // through GetStatus. SetStatus follows the same rule for content that still equals the
+            // original.
             if (this.HasOriginalValue)
                 this.Status = FieldValueStatus.Valid;
             else
                 this.Status = this.GetStatus();
         }
 
+        /// <summary>
+        /// Derives the status again after the current value was set.
+        /// </summary>
         protected void SetStatus()
         {
+            // Setting a loaded value to the content it already has must not turn it into a failure,
+            // so the definition is not consulted here, just as in InitializeStatus.
+            if (this.IsOriginalUnchanged())
+            {
+                this.Status = FieldValueStatus.Valid;
+                return;
+            }
             FieldValueStatus status = this.GetStatus();
             // Updated replaces Valid only, so a changed but failing value reports its failure
             // instead of Updated.
@@ -182,6 +200,23 @@
             this.Status = status;
         }
 
+        /// <summary>
+        /// Determines whether there is an original value and the current value still equals it.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the current content is stored already; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsOriginalUnchanged()
+        {
+            // Without an original there is nothing to equal: a new value is always checked, also
+            // when it is empty.
+            return this.HasOriginalValue && !this.IsUpdated();
+        }
+
+        /// <summary>
+        /// Holds the current value against the field definition, whatever the original value is.
+        /// </summary>
+        /// <returns>Valid, or the first failure that is found.</returns>
         private FieldValueStatus GetStatus()
         {
             // Checks run in this order and the first failure wins, so an empty mandatory value
@@ -219,13 +254,13 @@
         protected abstract FieldValueStatus SetValue(FieldValue fieldValue);
 
         /// <summary>
-        /// Updates the original value.
+        /// Makes the current value the original value, for an updated value as well as for a new
+        /// valid value that has no original yet.
         /// </summary>
         internal void Commit()
         {
-            // Only an Updated value is committed; invalid or unchanged values keep their status
-            // and their original value.
-            if (this.Status == FieldValueStatus.Updated)
+            // Invalid or unchanged values keep their status and their original value.
+            if (this.HasContentToCommit())
             {
                 this.SetOriginalValue();
                 this.HasOriginalValue = true;
@@ -234,7 +269,32 @@
         }
 
         /// <summary>
-        /// Returns true is the current value is updated.
+        /// Determines whether the current value is acceptable and differs from what is recorded as
+        /// the original value.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if Commit has to take over the current value; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasContentToCommit()
+        {
+            switch (this.Status)
+            {
+                case FieldValueStatus.Updated:
+                    return true;
+                case FieldValueStatus.Valid:
+                    // A new value that passed its checks is Valid, not Updated. With an original,
+                    // Valid means that the current value equals it.
+                    return !this.HasOriginalValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current value differs from the original value.
+        /// SetStatus asks this before the field definition is checked, so implementations must also
+        /// cope with a current value that is empty or otherwise breaks the definition, and must not
+        /// rely on Status.
         /// </summary>
         /// <returns></returns>
         public abstract bool IsUpdated();
@@ -245,7 +305,8 @@
         protected abstract void SetOriginalValue();
 
         /// <summary>
-        /// Updates the current value.
+        /// Updates the current value. An update with content that equals the original value is meant
+        /// to give Valid, also when the field definition would refuse that content today.
         /// </summary>
         /// <param name="fieldValue">The fieldvalue.</param>
         /// <returns></returns>
